Opening an existing order for editing does not restore it faithfully. An order with no bathroom or room task, or with no start time yet, cannot be opened at all. The preselected day can differ from the day of the preselected slot, because one is not converted to local time. The preselected slot repeats the same executive for every task and the same service for every task that shares it, and it cannot cope with tasks nobody is assigned to. Returning to the main page also leaves totals and validity unrefreshed. Editing should start from, and keep showing, the order as booked.

The constructor that takes an OrderCardInfo has one job: put an existing order into the shared ordering state so that the customer starts from what was booked. Its present lines assume a very regular order, with a bathroom task, a room task, a start time and an executive on every task. The types do not promise that. DesiredStartTime is read through Value, ServiceAmount through GetValueOrDefault, and the executive on the first task is already read with a null-conditional, so gaps are clearly possible.

The counts are the first problem. The comment above them says a missing amount becomes 0, and that holds when the task exists with an empty ServiceAmount. When no task matches the alias, FirstOrDefault returns null and reading ServiceAmount on it throws inside the constructor. The order details page builds this view model straight from its order, so such an order cannot be edited. I want a missing task and a missing amount to mean the same thing, which is 0.

The start time comes next. TimeSlots.SelectedDate takes the date of DesiredStartTime as it stands, while the slot's Time takes the same value after ToLocalTime. Take a start of 22:00 UTC on 5 March on a phone ten hours ahead. Under the present lines the selected date is 5 March and the slot time is 08:00 on 6 March, so the preselected slot is not on the preselected day. With both derived from the local value, the day becomes 6 March and the slot time stays at 08:00 on 6 March.

An order without a start time fails earlier still, because Value throws on an empty nullable. There is nothing sensible to preselect in that case. Inventing today's date or an empty slot would tell the customer something the order does not say, so I return before touching either property and leave TimeSlots as it starts out. The customer then picks a time on the time-slots page, probably just as for a new order.

The executives list has a subtler fault. It projects every task to a new ExecutiveSlotInfo and then calls Distinct. Fresh objects are equal only to themselves unless the class defines its own equality, which a plain model like this probably does not, so Distinct most likely removes nothing. An order with three tasks all held by one executive gives three entries with the same Guid and the same scheduled time. The intent is plainly one entry per executive, and grouping by the executive's Guid states it directly.

The services inside each entry have the same shape of fault without even a Distinct. Every task yields an ExecutiveSlotService whose Count is the number of tasks sharing that service. Two tasks for one service therefore give two entries, each with Count 2, and anything that adds the counts up arrives at 4. Grouping by the service Guid gives one entry with Count 2. GroupBy yields groups in order of first appearance, so the order of executives and services follows the tasks as before.

I considered giving ExecutiveSlotInfo and ExecutiveSlotService their own equality so that Distinct would start to work. That spreads the fix over model classes used elsewhere, and equality over a nested lazy sequence is awkward to get right. Grouping on the key needs no knowledge beyond the two Guid values these lines already read. It also avoids naming the key's type, since the lambdas infer it.

Each executive still carries every service of the order, not only the tasks assigned to that person. The present lines do that deliberately, by walking all the tasks inside the outer projection, and narrowing it would change what a slot means. I also leave Count as a number of tasks and not a sum of amounts. Whether several tasks for one service should add up to a larger room or bathroom count is a separate question, so the counts still come from the first matching task.

Tasks without an executive are the remaining gap. Reading t.Executive.Guid throws for them, and because the sequence is lazy the failure surfaces wherever the list is first enumerated, possibly far from this constructor. Such tasks should add no executive entry, though their services still belong in the slot. I also build both lists eagerly, so the slot holds settled values and does not create new objects on every enumeration.

ExecutiveId has to agree with that. Today it looks only at the first task, so an order whose first task is unassigned and whose second is held by someone gets null. Taking the first task that has an executive gives that person's Guid instead. When the first task is assigned the result is unchanged, and when nobody is assigned it remains null.

The last piece concerns coming back to the main page. Once Services has been loaded, that branch of OnAppearing returns at once and never reaches the notifications for IsValid, TotalPrice, TotalTime and the rest. Anything changed on a later page is then shown on the main page only if some other handler happened to announce it. I put the notifications in one method and call it on that early path as well, so a revisit refreshes the values without loading the service tree again. The extra-services page keeps its deliberate early return.

I keep the pieces as small private methods, because the nested initializer is what hid these faults. The amount lookup takes an alias, and the slot restore handles only dates and delegates the lists. The scheduled time is computed once, from the same unconverted value and the same 1970 base as now, and passed on as a double, so every entry carries the same number it gets today. The assignments still happen before IsInited is set, so the change handlers stay quiet during setup.

The constructor's signature does not change, so the order details page and the existing test that picks the view model off the main page still compile against it. What still has to be checked is how the order is turned into the update request: it probably reads the selected slot, and it should be happy with an empty Executives list when nobody is assigned. An order in that state fails on enumeration today, so this cannot make it worse.

Tests should pin down an order with no bathroom task opening with BathsCount 0, and one with no start time opening without an exception. Another should give two tasks the same service and executive and expect one executive with one service of Count 2, and a variant with an unassigned first task should expect the second task's executive in ExecutiveId. For the day, the check should compare SelectedDate with the date of the slot's own Time, so that it holds in any time zone, using starts near both ends of the UTC day. A last one should open the main page twice and expect a TotalPrice notification on the second visit.

@@ -2,8 +2,10 @@
  * Loads an existing order into the shared ordering flow so it can be edited and sent back as an
  * update. The order constructor copies counts, address, time slot, promo code and comment into the
  * base state, then sets IsInited; until then the overridden change handlers ignore the changes
- * this setup fires. OnAppearing does per-page work keyed on State, and InitSubRouting maps each
- * page to the next one, ending with the update call and a return to the orders list.
+ * this setup fires. Orders may lack a room or bathroom task, a start time or an executive; what is
+ * missing is left at 0 or unselected. OnAppearing does per-page work keyed on State, and
+ * InitSubRouting maps each page to the next one, ending with the update call and a return to the
+ * orders list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 	public class EditOrderViewModel : BaseOrderViewModel
 	{
 		/// <summary>
-		/// Kept so OnAppearing can read the promo code and tasks after construction.
+		/// The order being edited. The restore helpers read it during construction, and OnAppearing
+		/// reads the promo code and tasks from it afterwards.
 		/// </summary>
 		private OrderCardInfo orderDto;
 		private bool isInited = false;
@@ -53,36 +56,16 @@
 			Status = orderDto.Status;
             Source = orderDto.Source;
 
-			// Room and bathroom counts come from the first task whose service alias matches; a
-			// missing amount becomes 0.
-			MainService.BathsCount = (int)OrderDto.Tasks.FirstOrDefault(x => x.Service.Alias == Constants.VbrBathRoomAlias).ServiceAmount.GetValueOrDefault();
-			MainService.RoomsCount = (int)OrderDto.Tasks.FirstOrDefault(x => x.Service.Alias == Constants.VbrRoomAlias).ServiceAmount.GetValueOrDefault();
+			// An order without a bathroom or room task opens with that count at 0.
+			MainService.BathsCount = GetTaskAmount(Constants.VbrBathRoomAlias);
+			MainService.RoomsCount = GetTaskAmount(Constants.VbrRoomAlias);
 
 			MainService.RepeateEvery = OrderDto.RepeateEvery.GetValueOrDefault();
 			UserAddress.Init(OrderDto.Address, OrderDto.Customer);
-			TimeSlots.SelectedDate = OrderDto.DesiredStartTime.Value.Date;
-			// Rebuilds the chosen slot with one executive entry per task, each carrying the start
-			// time as milliseconds since 1970-01-01 and every task's service, with Count equal to
-			// the number of tasks sharing that service guid: two tasks for one service give Count
-			// 2.
-			TimeSlots.SelectedTimeSlot = new Models.TimeSlot
-			{
-				Time = OrderDto.DesiredStartTime.Value.ToLocalTime(), 
-				Executives = OrderDto.Tasks.Select(t =>
-				new Models.ExecutiveSlotInfo
-				{
-					Guid = t.Executive.Guid,
-					ScheduledOnUnixMs = OrderDto.DesiredStartTime.Value.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds,
-					Services = OrderDto.Tasks.Select(s => new Models.ExecutiveSlotService
-					{
-						Guid = s.Service.Guid,
-						Count = OrderDto.Tasks.Count(p => p.Service.Guid == s.Service.Guid)
-					})
-				}).Distinct()
-			};
+			RestoreTimeSlot();
 			TimeSlots.OrderId = orderDto.Guid;
-			// Null when there are no tasks or the first task has no executive.
-			TimeSlots.ExecutiveId = OrderDto.Tasks.FirstOrDefault()?.Executive?.Guid;
+			// The first executive assigned to any task; null when nobody is assigned yet.
+			TimeSlots.ExecutiveId = OrderDto.Tasks.FirstOrDefault(t => t.Executive != null)?.Executive.Guid;
 			UserAddress.FirstName.IsLocked = true;
 			UserAddress.LastName.IsLocked = true;
 			PromoCode = OrderDto.Promocode?.Codeword;
@@ -107,16 +90,94 @@
 			Mode = OrderMode.Edit;
 		}
 
+		/// <summary>
+		/// Amount of the first task whose service has the given alias; 0 when there is no such
+		/// task or it has no amount.
+		/// </summary>
+		private int GetTaskAmount(string alias)
+		{
+			var task = OrderDto.Tasks.FirstOrDefault(x => x.Service.Alias == alias);
+			if (task == null)
+			{
+				return 0;
+			}
+
+			return (int)task.ServiceAmount.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Preselects the day and the slot the order is booked for. An order without a start time
+		/// leaves both untouched, so the customer has to pick them.
+		/// </summary>
+		private void RestoreTimeSlot()
+		{
+			if (!OrderDto.DesiredStartTime.HasValue)
+			{
+				return;
+			}
+
+			var startTime = OrderDto.DesiredStartTime.Value;
+			var localStartTime = startTime.ToLocalTime();
+
+			// The executives carry the start time as milliseconds since 1970-01-01, counted from
+			// the value as it came with the order, not from the local one.
+			var scheduledOnUnixMs = startTime.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
+
+			// Day and time both come from the local value; otherwise a start close to midnight
+			// would select a day the slot does not belong to.
+			TimeSlots.SelectedDate = localStartTime.Date;
+			TimeSlots.SelectedTimeSlot = new Models.TimeSlot
+			{
+				Time = localStartTime,
+				Executives = CreateSlotExecutives(scheduledOnUnixMs)
+			};
+		}
+
+		/// <summary>
+		/// One entry per executive, however many tasks that executive has. Tasks nobody is
+		/// assigned to add no entry, so the list can be empty.
+		/// </summary>
+		private List<Models.ExecutiveSlotInfo> CreateSlotExecutives(double scheduledOnUnixMs)
+		{
+			return OrderDto.Tasks
+				.Where(t => t.Executive != null)
+				.GroupBy(t => t.Executive.Guid)
+				.Select(g => new Models.ExecutiveSlotInfo
+				{
+					Guid = g.Key,
+					ScheduledOnUnixMs = scheduledOnUnixMs,
+					Services = CreateSlotServices()
+				})
+				.ToList();
+		}
+
+		/// <summary>
+		/// One entry per service of the whole order, with Count equal to the number of tasks
+		/// sharing that service guid: two tasks for one service give a single entry with Count 2.
+		/// </summary>
+		private List<Models.ExecutiveSlotService> CreateSlotServices()
+		{
+			return OrderDto.Tasks
+				.GroupBy(t => t.Service.Guid)
+				.Select(g => new Models.ExecutiveSlotService
+				{
+					Guid = g.Key,
+					Count = g.Count()
+				})
+				.ToList();
+		}
+
 		public override async Task OnAppearing()
 		{
 			await base.OnAppearing();
 
 			if (State == PageState.MainPage)
 			{
-				// The service tree is loaded only on the first main-page visit; later visits
-				// return before the notifications at the end.
+				// The service tree is loaded only on the first main-page visit; later visits only
+				// refresh what the other pages may have changed.
 				if (Services != null && Services.Any())
 				{
+					RefreshOrderBindings();
 					return;
 				}
 
@@ -167,6 +228,16 @@
 
 				await TimeSlots.OnAppearing();
 			}
+
+			RefreshOrderBindings();
+		}
+
+		/// <summary>
+		/// Announces the values computed from the whole order, so that the page being shown
+		/// picks up changes made on the other pages.
+		/// </summary>
+		private void RefreshOrderBindings()
+		{
 			OnPropertyChanged(nameof(IsValid));
 			OnPropertyChanged(nameof(TotalPrice));
 			OnPropertyChanged(nameof(TotalTime));
